Every single change to the stored encryption state rewrites the whole state to secure storage, even when several changes belong together. Saving a generated set of pre-keys costs one full write per key, and two related changes, such as dropping a session and then the identity behind it, can be split by a shutdown in between. Callers should be able to make several changes as one group that reaches storage in a single write, and to store a whole set of pre-keys that way. If a group fails midway, the changes already made are still saved. Changes made outside a group keep being written immediately.

Today every change takes the same path. `Update` applies the delegate to the cached `State` and then directly calls `SecureStorage.SetAsync` with the whole state serialized to JSON, blocking on `Wait()`. The comment there says it openly: the whole state is written every time, whatever changed. That is simple and safe for one isolated change, but it makes the cost of a change depend on the size of everything stored, and it leaves a caller no way to say that two changes belong together.

The program does have changes that belong together. The handlers for a cleared session and for a changed identity call `DeleteSession` and then `RemoveIdentity` for the same user, and decrypted text and metadata are saved by two separate calls. The tests store pre-keys by looping over a list and calling `StorePreKey` for each one. In every such case the state is serialized and written once per call, and between two calls storage holds a state with only the first half done.

Take a set of 100 pre-keys. Under the present lines, 100 calls that each reach `Update` give 100 serializations and 100 blocking writes, each carrying the keys stored so far plus everything else in the state. With the new `StorePreKeys`, the same 100 records are put into the cached state one after another, `_writePending` is true from the first of them on, and one write happens when the surrounding `Batch` ends.

The smaller example is the pair of removals. Now, `DeleteSession` followed by `RemoveIdentity` gives two writes, and a process killed between them leaves the session gone and the identity still stored. Inside a `Batch` both removals happen in memory first and one write carries both, so after a restart the stored entry holds either neither of them or both, provided the write itself goes through.

I could add a combined method for each pair instead: one for message text and metadata, one for session and identity, one for pre-keys. That grows the public surface with every new combination and still does not help a caller whose mix I did not foresee. A general `Batch(Action changes)` lets callers keep using the methods they already know. The only dedicated method I add is `StorePreKeys`, because a set of records is a natural unit, each record carries its own id through `getId()`, and the method is just a loop inside a `Batch`.

Another option is to delay writes with a timer and merge whatever arrives in the meantime. I reject that because it weakens the promise for everyone: a single change could be lost although its method has already returned. With an explicit group, only a caller who asks for it accepts a later write. Outside a group `_batchDepth` is zero, so `Update` still writes before it returns, exactly where it does now.

The file's opening comment says that the public methods take the same lock, and `Batch` takes it as well and keeps it until the group is written. A C# `lock` can be entered again by the thread that owns it, so the methods called inside the group work unchanged. Other threads wait until the group is finished and never see it half done. Reads inside the group see its earlier changes immediately, since `Update` changes the live cached instance and only the storage write is put off.

Holding the lock has a price, and the summary of `Batch` has to state it. The delegate must not wait for another thread that uses the store, or both block forever. It must also be synchronous: an async lambda converts to `Action`, but its code after the first incomplete await runs when the group has already ended, so those changes are written one by one again. I do not offer a `Task` version, because a lock cannot be held across an await.

Groups can be nested, most obviously when a caller puts `StorePreKeys` inside its own `Batch`. A plain flag would be cleared by the inner group and the outer one would lose its grouping halfway, so I count depth instead. Only the outermost group, the one that brings `_batchDepth` back to zero, writes. `_writePending` makes sure that a group which only reads does not write to storage at all.

Exceptions need a decision. If the third call in a group throws, the first two changes are already in the cached state, and the next ordinary `Update` would write them anyway. Undoing them would need a copy of the whole state before each group. So the `finally` block lowers the depth and writes what is pending, and the exception goes on to the caller. That matches what happens without a group, where the first two changes are in storage by the time the third fails. The depth must go down in that block too, or one failing group would stop all later writes.

The write moves into its own method, `WriteState`, since two places now need it. It keeps the present failure handling: the exception is tracked, the state stays in memory, and nothing is thrown, so a storage error at the end of a group cannot hide an exception from the delegate. `_writePending` is cleared before the attempt, so a failed write is not repeated until the next change, which is how it goes now. The comments that promise a write right after every change, in the file header and the class summary, need the exception for groups, and the remark in `Load` about what overwrites the entry after a failed read should speak of the next write.

A test should store three records through `StorePreKeys` and load each by its id, and should check that a change made inside a group is readable before the group ends. It should also throw inside a group after one change and confirm that the change is kept, the exception arrives and a later change still works. Counting writes is the sharpest check, but it probably needs a replaceable storage, because `SecureStorage` is called statically here; whether the test project can substitute it still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Stores the Signal protocol state of this device and hands it to libsignal as its records. Every
  * key, record and session is kept as a Base64 string inside one State object, which is serialized
- * to JSON under a single secure-storage entry. Every public method goes through Read or Update,
- * which take the same lock; Load fills the cached State from storage only on first use, and every
- * Update writes the whole State back right away. Pre-keys are never deleted one by one: they are
- * marked used, so their ids stay taken.
+ * to JSON under a single secure-storage entry. Every public method goes through Read, Update or
+ * Batch, which take the same lock; Load fills the cached State from storage only on first use, and
+ * every Update writes the whole State back right away, except inside a Batch, which writes once at
+ * its end. Pre-keys are never deleted one by one: they are marked used, so their ids stay taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// Keeps the end-to-end encryption state of this device: its identity key pair and
     /// registration id, its one-time and signed pre-keys, the identities of the other users, the
     /// sessions with them, and the text and metadata of messages once decrypted. Every change is
-    /// written at once to the device's secure storage, so the state survives a restart.
+    /// written at once to the device's secure storage, or at the end of the Batch it is made in, so
+    /// the state survives a restart.
     /// </summary>
     public class SignalProtocolService : ServiceBase
     {
@@ -45,6 +46,14 @@
         /// instance.
         /// </summary>
         private State _state;
+        /// <summary>
+        /// Number of Batch calls now running, one inside the other; Update writes only at zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True while _state holds changes for which no write was tried yet.
+        /// </summary>
+        private bool _writePending;
 
         public static SignalProtocolService Instance
         {
@@ -174,6 +183,16 @@
         }
 
         /// <summary>
+        /// Stores every record under its own id, with one storage write for the whole set.
+        /// </summary>
+        public void StorePreKeys(IEnumerable<PreKeyRecord> records)
+            => Batch(() =>
+            {
+                foreach (var record in records)
+                    StorePreKey(record.getId(), record);
+            });
+
+        /// <summary>
         /// A used pre-key answers false, as if it were absent.
         /// </summary>
         public bool ContainsPreKey(uint preKeyId)
@@ -367,6 +386,32 @@
         }
 
         /// <summary>
+        /// Groups the changes made by the given action: each one reaches the cached State at once,
+        /// and storage is written a single time when the outermost Batch ends. The lock is held
+        /// throughout, so the action must be synchronous and must not wait for another thread that
+        /// uses this store.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            lock (_stateLock)
+            {
+                _batchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also after an exception: the changes made before it are already in _state, so
+                    // they are written as they would be without the Batch.
+                    _batchDepth--;
+                    if (_batchDepth == 0 && _writePending)
+                        WriteState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Never writes to storage; the first call may read it through Load.
         /// </summary>
         private T Read<T>(Func<State, T> read)
@@ -389,17 +434,30 @@
                 // before being written.
                 var state = Load();
                 update(state);
-                try
-                {
-                    // Blocks until the write ends; the whole State is written every time, whatever
-                    // changed.
-                    Microsoft.Maui.Storage.SecureStorage.SetAsync(StorageKey, JsonConvert.SerializeObject(state)).Wait();
-                }
-                catch (Exception ex)
-                {
-                    // The state stays in memory for this run even when it cannot be written.
-                    AppLogger.Instance.TrackException(ex);
-                }
+                _writePending = true;
+                // Inside a Batch the write is left to its end.
+                if (_batchDepth == 0)
+                    WriteState();
+            }
+        }
+
+        /// <summary>
+        /// Called only with the lock held and after Load has filled _state.
+        /// </summary>
+        private void WriteState()
+        {
+            // Cleared before the attempt: a failed write is not repeated until the next change.
+            _writePending = false;
+            try
+            {
+                // Blocks until the write ends; the whole State is written every time, whatever
+                // changed.
+                Microsoft.Maui.Storage.SecureStorage.SetAsync(StorageKey, JsonConvert.SerializeObject(_state)).Wait();
+            }
+            catch (Exception ex)
+            {
+                // The state stays in memory for this run even when it cannot be written.
+                AppLogger.Instance.TrackException(ex);
             }
         }
 
@@ -421,7 +479,7 @@
             }
             catch (Exception ex)
             {
-                // On a failed read the state starts empty, and the next Update writes that empty
+                // On a failed read the state starts empty, and the next write puts that empty
                 // state over the stored entry.
                 AppLogger.Instance.TrackException(ex);
             }
